Script errors can be reported at impossible line numbers, such as line -1 or another negative line. Say in the message that the line is unknown instead, and always give -1 as the exception's "Line" value then, so script authors aren't misled.

When a script throws, Invoke gets a line number from GetErrorLineNumber, passes it through LineNumberToScriptEditor and puts the result straight into the error message. Two cases produce a number that is not a line in the script. If no stack frame matches, the value is -1 and the text reads "at line -1". If a frame does match but lies in the generated code ahead of the script, the expression 1 + errorLineNumber - aSD.AutoGeneratedLineCount drops to zero or below, because only a negative input is guarded and not a low result.

Take an AutoGeneratedLineCount of 20. An error at compiled line 5 gives 1 + 5 - 20, so the message says "at line -14" and the "Line" parameter holds -14. With the change, the mapping returns -1, the message says "at an unknown line", and "Line" holds -1. An error at compiled line 25 maps to 6 both before and after, and its message still says "at line 6".

I handle this in two steps because the two cases arise in different places. The mapping is where a result below 1 can be recognised as falling outside the script, and -1 already means that no line was found, so I reuse it rather than add a second marker. The wording belongs in Invoke, where the message is built. Correcting only the wording would leave values like -14 in the "Line" parameter, and correcting only the mapping would still print "at line -1". I also considered clamping low results to 1, but that would send the author to a line that did not fail.

Invoke tests for values below 1 rather than exactly -1, because the mapping still returns its input unchanged when aSD is null, and a 0 would be no more useful there. Code that parses the message text would notice the new wording, but only where the number was meaningless. An error in generated code after the end of the script would still map to a positive number, and I leave that case alone. Tests should pin down the boundary: with a count of 20, compiled line 20 maps to 1 and compiled line 19 maps to -1. They should also check that an unmatched stack trace gives the unknown-line text with "Line" at -1.

@@ -37,9 +37,12 @@
                 // means no frame matched.
                 Int32 lineNumber = GetErrorLineNumber(ToString(), e.StackTrace);
                 lineNumber = LineNumberToScriptEditor(name, lineNumber);
+                // Script lines count from 1, so anything lower means the line could not be
+                // determined, and the message says so instead of showing the number.
+                String location = lineNumber < 1 ? "an unknown line" : "line " + lineNumber;
                 String errorMessage =
-                    String.Format("Script error in script {0} at line {1}: {2} at {3}",
-                        (object)name, (object)lineNumber, e.Message, (object)dt.ToLocalTime().ToIso8601(true, false));
+                    String.Format("Script error in script {0} at {1}: {2} at {3}",
+                        (object)name, (object)location, e.Message, (object)dt.ToLocalTime().ToIso8601(true, false));
 
                 ApplicationComponentException exception = new ApplicationComponentException(errorMessage, e, name);
                 exception.Parameters.Add("Line", lineNumber);
@@ -116,7 +119,13 @@
 
             CSharpScriptDefinition aSD = aSO.GetDefinition(scriptName) as CSharpScriptDefinition;
 
-            return aSD == null || errorLineNumber < 0 ? errorLineNumber : 1 + errorLineNumber - aSD.AutoGeneratedLineCount;
+            if(aSD == null || errorLineNumber < 0) { return errorLineNumber; }
+
+            Int32 scriptLineNumber = 1 + errorLineNumber - aSD.AutoGeneratedLineCount;
+
+            // A result below 1 lies in the generated code ahead of the script, which has no line
+            // in the editor, so it is reported as -1 like any other unknown line.
+            return scriptLineNumber < 1 ? -1 : scriptLineNumber;
         }
         #endregion
 
